The earlier-invoices window reads the sales list once, when it opens. A sale saved on another till afterwards never appears, and a failed or empty first read leaves nothing to pick. The only way out is to close the window and open it again, which loses the user's place.

Pressing F5 should read the list again. The sale that was focused should stay focused if it is still listed, and the user's column layout and sorting should be kept. If the read fails, the usual error message appears and the list already on screen stays. Opening the window works as it does today.

The list is filled from one place only. The Load handler opens the connection, calls SalesList and gives the grid the focus. The form's KeyDown knows F1 for opening the invoice, and Escape and F6 for closing. Nothing in there asks the database again, so what the user sees is the state of the sales at the moment the window opened.

That matters because the screen exists to find an invoice that already exists, and the one wanted may well be recent. Suppose the window opens with sales 101, 102 and 103, and another till then saves 104. Under the present lines 104 cannot be reached from this window at all, and F5 does nothing here. The user has to close, reopen and find the place again.

The cheapest idea is to call SalesList from a key. It would bring in 104, but it starts by setting the data source to null and clearing the columns. Any sorting, column width or column order the user has set goes with them. The focus goes back to wherever the grid puts it after a fresh bind, probably the first row. In a list of every sale that is nearly as annoying as reopening the window.

There is a second problem with reusing it as it stands. SalesList clears the grid before it runs spListSales. On the first load that costs nothing, because there is nothing to lose. On a refresh, a dropped connection during the query would leave an empty grid where a usable list had been. So the refresh has to read first and touch the grid only once the rows have arrived.

I therefore split the query out into ReadSales, which runs the stored procedure and returns the table. SalesList keeps its order of work: unbind, clear the columns, read, bind if there are rows, set read-only, best-fit, and set the button. It is public and other code may call it, so its result should not shift. The remark that the result must carry an InvoiceNo column moves to ReadSales, since that is now where the result comes from.

The refresh itself, RefreshSales, notes the focused invoice number, reads the sales, and then hands the new view to the grid without clearing the columns. Because the column objects survive, their widths, order and sorting should survive too; that is how I understand the grid to treat a new source with the same fields. I leave out BestFitColumns here on purpose, as it would overwrite widths the user has just adjusted.

Keeping the place has to go by invoice number and not by row handle. Take the example again, with a procedure that returns the newest sale first: the rows are 103, 102, 101 and the user is on 102, at handle 1. After 104 arrives the rows are 104, 103, 102, 101, and handle 1 is now 103. Restoring the handle would quietly select the wrong sale, and F1 would then open the wrong tax invoice. Searching for "102" finds it at handle 2 and focuses that.

The search runs over DataRowCount and not RowCount, because RowCount can also count group rows, while the data rows are the ones with handles from zero upwards. If the focused sale is no longer in the list, no row matches and the grid keeps whatever focus it chose on binding. If nothing was focused to begin with, there is no number to look for and the search is skipped.

OpenInvoice already holds the check for a focused data row and the read of its InvoiceNo. The refresh needs exactly the same answer, so I move both into FocusedInvoice and let the two share it. It returns null when no data row is focused, and not an empty string. That way a row whose number happens to be blank still opens as it does now, and only the case that did nothing before goes on doing nothing.

The open, the error message and the closing of the connection should be the same for both ways in, so they go into FillList, which Load calls with false and F5 with true. If the first read failed or found no sales, the grid has no source and there is no layout to preserve, so F5 then falls through to SalesList and does a proper first fill. If a refresh of a bound grid finds no rows, the empty view is bound and btnInvoice is disabled. On failure the exception leaves RefreshSales before it changes anything, so both the list and the button stay as they were, and the existing "Error On Loading..." box appears.

One assumption needs checking: dr.Open is now called more than once on the same Drop, after its connection has been closed. Either a fresh connection or a reopened one would do, because ReadSales takes dr.connection at the time of the call. As for the key, F5 sits in the same handler as F1 and so should reach the form whenever F1 does. frmMemo creates the form with no arguments, and that still compiles and behaves as before. The window itself gives no hint of the new key; a caption for it would belong with the form's layout, so for now only the class comment mentions it.

A test should open the dialog on a few sales, focus one that is not first, add a sale, send F5, and check that the new sale is listed and the same InvoiceNo is focused. A second should sort a column before the refresh and check that the sort is still there, which also settles my reading of the grid. A third should start with no sales, add one and press F5, expecting a filled grid and an enabled button. A fourth should make the read fail and check that the old rows remain.

@@ -11,6 +11,7 @@
     /// Any earlier sales invoice, from the sales-return screen: lists every sale (spListSales, the
     /// list the reference window shows for "Sales") and opens the picked one's tax invoice in
     /// frmTaxInvoice, as the sales summary does. Nothing is passed in or read back.
+    /// F5 reads the list again and keeps the user's place in it.
     /// </summary>
     public partial class frmMiscInvoice : DevExpress.XtraEditors.XtraForm
     {
@@ -27,25 +28,67 @@
         }
 
         /// <summary>
-        /// Fills the grid with all sales. The result must carry an "InvoiceNo" column.
+        /// Fills the grid with all sales from scratch, in the default column layout.
         /// </summary>
         public void SalesList()
         {
             if (gridInvoice.DataSource != null) gridInvoice.DataSource = null;
             gvInvoice.Columns.Clear();
 
+            DataTable sales = ReadSales();
+
+            if (sales.Rows.Count > 0)
+            {
+                gridInvoice.DataSource = sales.DefaultView;
+                gvInvoice.OptionsBehavior.ReadOnly = true;
+                gvInvoice.BestFitColumns();
+            }
+            btnInvoice.Enabled = sales.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads all sales. The result must carry an "InvoiceNo" column.
+        /// </summary>
+        private DataTable ReadSales()
+        {
             SqlDataAdapter da = new SqlDataAdapter("spListSales", dr.connection);
             da.SelectCommand.CommandType = CommandType.StoredProcedure;
             DataSet ds = new DataSet();
             da.Fill(ds, "spListSales");
+            return ds.Tables[0];
+        }
 
-            if (ds.Tables[0].Rows.Count > 0)
+        /// <summary>
+        /// Reads the sales again into the filled grid, keeping its columns and the focused sale.
+        /// The grid is left alone until the read has succeeded.
+        /// </summary>
+        private void RefreshSales()
+        {
+            string invoice = FocusedInvoice();
+            DataTable sales = ReadSales();
+
+            gridInvoice.DataSource = sales.DefaultView;
+            btnInvoice.Enabled = sales.Rows.Count > 0;
+            if (invoice == null) return;
+
+            for (int i = 0; i < gvInvoice.DataRowCount; i++)
             {
-                gridInvoice.DataSource = ds.Tables[0].DefaultView;
-                gvInvoice.OptionsBehavior.ReadOnly = true;
-                gvInvoice.BestFitColumns();
+                if (gvInvoice.GetDataRow(i)["InvoiceNo"].ToString() == invoice)
+                {
+                    gvInvoice.FocusedRowHandle = i;
+                    break;
+                }
             }
-            btnInvoice.Enabled = ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Invoice number of the focused sale, or null when no sale is focused.
+        /// </summary>
+        private string FocusedInvoice()
+        {
+            if (gvInvoice.RowCount > 0 && gvInvoice.FocusedRowHandle >= 0)
+                return gvInvoice.GetFocusedDataRow()["InvoiceNo"].ToString();
+            return null;
         }
 
         /// <summary>
@@ -53,21 +96,31 @@
         /// </summary>
         public void OpenInvoice()
         {
-            if (gvInvoice.RowCount > 0 && gvInvoice.FocusedRowHandle >= 0)
+            string invoice = FocusedInvoice();
+            if (invoice != null)
             {
                 frmTaxInvoice frm = new frmTaxInvoice();
                 frm.passSource = "Sales Summary";
-                frm.passInvoice = gvInvoice.GetFocusedDataRow()["InvoiceNo"].ToString();
+                frm.passInvoice = invoice;
                 frm.ShowDialog();
             }
         }
 
         private void frmMiscInvoice_Load(object sender, EventArgs e)
         {
+            FillList(false);
+        }
+
+        /// <summary>
+        /// Opens the connection and fills the grid, or refreshes it if it is already filled.
+        /// </summary>
+        private void FillList(bool refresh)
+        {
             try
             {
                 dr.Open();
-                SalesList();
+                if (refresh && gridInvoice.DataSource != null) RefreshSales();
+                else SalesList();
                 gridInvoice.Focus();
             }
             catch (Exception ex)
@@ -83,6 +136,7 @@
         private void frmMiscInvoice_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1) OpenInvoice();
+            else if (e.KeyCode == Keys.F5) FillList(true);
             else if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.F6) this.Close();
         }
 
